The spot update dialog can be opened pre-filled with a booking schedule and a date range, but not with what should happen to the spots. A list that already knows the user wants a given status, or wants the spots moved to another schedule, has no way to pass that on. The user has to pick the action and type the target code again. Callers should be able to preset both, and read back what the user chose. Because a move can now be preset rather than typed, the confirmation question should also name the schedule the spots will go to.

The form has three public properties today: `BookID`, `FromDate` and `ToDate`. The booking lists set all three from the focused grid row before calling `ShowDialog`. The action and the move target exist only as controls. The action is read in the click handler straight from `comboBox_Action.SelectedIndex`: index 0 maps to `DELETE_ACTION` (-1), and any other index i maps to status i - 1. The move target is whatever code is typed into `textEdit_OtherBookCode` while `checkEdit_Move` is ticked. So a caller, including the `UpdateSpotsFrm2` subclass, can only preset these by reaching into the designer controls and repeating the index arithmetic.

I want two properties that follow the pattern of `BookID`. The first is `Action`. Its getter uses exactly the expression the click handler uses now: `comboBox_Action.SelectedIndex == 0 ? DELETE_ACTION : comboBox_Action.SelectedIndex - 1`. The click handler then reads `Action` instead of repeating it, so the mapping lives in one place. The setter inverts it: `DELETE_ACTION` becomes index 0 and status s becomes index s + 1. For example, setting `Action = 2` selects index 3, and reading it back from index 3 gives 2. Selecting index 0 still gives -1, as it does now.

Bad values need care. The combo box is probably a plain WinForms one, going by the naming next to the DevExpress `textEdit_`/`checkEdit_` prefixes. A too-large index already throws `ArgumentOutOfRangeException` when assigned. A value below -1 would not throw, though: -2 would map to index -1, which quietly clears the selection and leaves the handler computing -2. I therefore reject anything below `DELETE_ACTION` explicitly with the same exception type. I considered checking the upper bound against the item list myself. I decided not to, because I would rather not depend on the combo's item collection API, and the control already checks that bound.

The second property is `OtherBookID`. Its setter mirrors `BookID`. It looks the schedule up with `BookScheduler.GetBookSchByID` and writes its code into `textEdit_OtherBookCode`. It then ticks `checkEdit_Move` only when a schedule was found. Setting `Guid.Empty`, or an ID that does not resolve, clears the code and unticks the move. Ticking the box through its property raises `CheckedChanged`, and `checkEdit_Move_CheckedChanged` enables the code box. The enabled state therefore stays consistent without extra code.

For the getter I considered keeping a private field holding whatever was last set. That would go stale as soon as the user edits the code or unticks the box, and a caller reading it after the dialog closes would get something the user never confirmed. So the getter reflects the controls. It returns `Guid.Empty` when the move is not ticked. Otherwise it resolves the current code with `GetBookSchedulerByCode`, the same lookup the handler uses, and returns `Guid.Empty` when nothing matches. That costs a lookup per read, which is acceptable for a property read once after a dialog.

I do not route the click handler through `OtherBookID`. The handler must tell an unknown code apart from "no move" so it can show "Không tìm thấy lịch book …", and the property deliberately folds both into `Guid.Empty`. The handler therefore keeps its inline lookup. The only change there is that it trims the code once into a local and reuses it.

Once a move can be preset, the user may press "update" without ever having looked at the target code. The confirmation today reads "{action} các spot của lịch book {code} từ ngày … đến ngày …?" and says nothing about a move. I add a fifth format argument that is empty when no move is ticked and " và chuyển sang lịch book {code}" when one is. Without a move the question text stays exactly as it is now. Take book "A", 01/03/2024 to 31/03/2024, the first action, and a move to "B". Today the user sees "… từ ngày 01/03/2024 đến ngày 31/03/2024?". With the change they see "… đến ngày 31/03/2024 và chuyển sang lịch book B?". The error message for an unknown code still appends the untrimmed text, as before.

Nothing else changes for existing callers. Both lists set only `FromDate`, `ToDate` and `BookID`. The constructor still selects index 0, so the default remains delete with no move. `UpdateSpots` still receives the same arguments computed the same way. Moving to the same schedule remains allowed, and it still amounts to no move. I leave that alone because it is a separate question from presetting. The class summary gains a sentence saying callers may preset the action and the move target, so the documentation matches the new surface.

A test should check the round trip of `Action` for -1, 0 and a mid-list status. It should check that `Action = -2` throws `ArgumentOutOfRangeException` and leaves the previous selection in place. It should check that setting `OtherBookID` to a known ID ticks the move, fills the code and enables the code box. Setting `Guid.Empty` afterwards should untick the move and make the getter return `Guid.Empty`. Finally, the confirmation text should carry the move clause only when the move is ticked.

One ordering point: the setters touch only their own controls, so callers may set `BookID`, `Action` and `OtherBookID` in any order before showing the dialog. The existing lists set `BookID` last, and that stays fine.

@@ -11,7 +11,8 @@
     /// Cập nhật spot của lịch book: for the spots of one booking schedule booked between two
     /// dates, deletes them or gives them a new status, optionally moving them to another booking
     /// schedule. The booking lists open it for their focused row (BookID, FromDate, ToDate set);
-    /// DialogResult.OK means spots were changed.
+    /// DialogResult.OK means spots were changed. Callers may also preset the action (Action) and
+    /// the booking schedule the spots are moved to (OtherBookID).
     /// </summary>
     public partial class UpdateSpotsFrm : Form
     {
@@ -58,6 +59,46 @@
             set { dateEdit_To.DateTime = value; }
         }
 
+        /// <summary>
+        /// What happens to the spots: DELETE_ACTION deletes them, any other value is the new status.
+        /// </summary>
+        public int Action
+        {
+            get { return comboBox_Action.SelectedIndex == 0 ? DELETE_ACTION : comboBox_Action.SelectedIndex - 1; }
+            set
+            {
+                if (value < DELETE_ACTION)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                comboBox_Action.SelectedIndex = value == DELETE_ACTION ? 0 : value + 1;
+            }
+        }
+
+        /// <summary>
+        /// The booking schedule the spots are moved to, or Guid.Empty when they stay on their own
+        /// one (or the code entered is unknown). Setting a known schedule ticks the move option and
+        /// shows its code; Guid.Empty clears the move.
+        /// </summary>
+        public Guid OtherBookID
+        {
+            get
+            {
+                if (!checkEdit_Move.Checked)
+                {
+                    return Guid.Empty;
+                }
+                BookSchedulerDTO other = BookScheduler.GetBookSchedulerByCode(textEdit_OtherBookCode.Text.Trim());
+                return other == null ? Guid.Empty : other.ID;
+            }
+            set
+            {
+                BookSchedulerDTO book = value == Guid.Empty ? null : BookScheduler.GetBookSchByID(value);
+                textEdit_OtherBookCode.Text = book == null ? "" : book.Code;
+                checkEdit_Move.Checked = book != null;
+            }
+        }
+
         private void checkEdit_Move_CheckedChanged(object sender, EventArgs e)
         {
             textEdit_OtherBookCode.Enabled = checkEdit_Move.Checked;
@@ -84,19 +125,22 @@
             }
             // Without a move the spots stay on their own booking schedule.
             Guid otherBookID = bookID;
+            string moveText = "";
             if (checkEdit_Move.Checked)
             {
-                BookSchedulerDTO other = BookScheduler.GetBookSchedulerByCode(textEdit_OtherBookCode.Text.Trim());
+                string otherBookCode = textEdit_OtherBookCode.Text.Trim();
+                BookSchedulerDTO other = BookScheduler.GetBookSchedulerByCode(otherBookCode);
                 if (other == null)
                 {
                     XtraMessageBox.Show("Không tìm thấy lịch book " + textEdit_OtherBookCode.Text, "Cập nhật spot", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 otherBookID = other.ID;
+                moveText = " và chuyển sang lịch book " + otherBookCode;
             }
-            int action = comboBox_Action.SelectedIndex == 0 ? DELETE_ACTION : comboBox_Action.SelectedIndex - 1;
-            if (XtraMessageBox.Show(string.Format("{0} các spot của lịch book {1} từ ngày {2:dd/MM/yyyy} đến ngày {3:dd/MM/yyyy}?",
-                    comboBox_Action.Text, bookCode, FromDate, ToDate),
+            int action = Action;
+            if (XtraMessageBox.Show(string.Format("{0} các spot của lịch book {1} từ ngày {2:dd/MM/yyyy} đến ngày {3:dd/MM/yyyy}{4}?",
+                    comboBox_Action.Text, bookCode, FromDate, ToDate, moveText),
                     "Cập nhật spot", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
